The summary box on the receivable history form gives only four totals. 付款合计 lumps prepayments together with every other payment source, nothing says how many tickets or slips are behind the figures, the tickets' outstanding amount is never totalled, and after the dates are changed you cannot tell which range the totals belong to. Please have the summary show the queried period in place of its blank first line, keep the four totals as they are, and follow them with the ticket count, the outstanding total where the grid has that column, and slip count, paid and discount amounts per 来源. Rows without a source should still be accounted for.

The summary box is the only place on this form where the loaded history is condensed, and it is thin. Refresh_WangLai takes column sums for sales, first payment, payments and discounts, formats each with N2 and writes them under an empty line. Someone settling a customer's account still has to read the grid row by row to learn what those four numbers consist of.

The clearest gap is the payment total. The row loop already knows that slips differ by 来源, because it compares that cell with "预付" and labels the payment method accordingly. The sum over 付款额_单 then ignores the distinction, so money taken as a prepayment and money paid in any other way end up in one figure. The information is on the row and is dropped at the moment it would be most useful.

The second gap is the period. The query condition is built from date_往来日期 when the refresh runs, but the box does not record it. If the user moves the dates and has not yet queried again, the old totals sit beside new dates with nothing to reveal the mismatch. The first line of the box is blank anyway, so the period can take that line and the four familiar totals keep their positions below it.

To make the printed period trustworthy I format both dates once, into s_开始日期 and s_结束日期, and use those strings in the condition as well as in the summary. The condition text comes out identical to today's, including the 23:59:59 appended to the end date. Reading the date control again at the end would normally give the same answer, but sharing the strings makes it impossible for the two to disagree.

For the ticket count, the loop that deals with repeated tickets already parses each row's ticket ID and skips zero. I record the ID in a dictionary right after that skip. Setting a key that already exists changes nothing, so the dictionary's Count is the number of different tickets however many rows each one occupies. Counting rows instead would overstate it for any ticket paid in instalments.

The outstanding total comes from 欠款额_票, through the same GetSumFrom_Dgv call as the other sums. The comment above the ticket loop says later rows of the same ticket have their ticket amounts zeroed so that sums count each ticket once, and this total should rely on that too. I only produce the line when the grid contains the column, since a grid set up without it must still load and show the rest.

Per source I need three things: slips, paid amount and discount. A small private class, PaySourceSum, holds them for one 来源 value, and a list keeps the sources in the order they first appear in the grid. The query orders by 日期, so that order follows the history. A dictionary keyed by source would be shorter, but its enumeration order is not something I want the displayed text to depend on, and there are probably only a few sources.

Another route would be extra database calls that sum by source. I reject it because the rows are already in the grid and a second query could disagree with the first if a slip is recorded or voided in between. Calling GetSumFrom_Dgv per source is also out: its third argument is always an empty string here, and I am not going to guess what a filter would look like.

The accumulation has to happen before the "预付" check, because that branch continues to the next row. Placed after it, exactly the prepayments would be missing from the breakdown. It also has to sit after the check for an empty slip number, so that rows carrying only a ticket do not create a source of their own. The comment at that point speaks only of the payment-method lookup, so it gets widened to cover the source totals.

A slip can plausibly be spread over several rows when it settles several tickets. The amounts of all such rows are added, which is how 付款合计 treats them, while the slip number is stored as a key and counts once. If slip A appears with 100 and with 150 under the same source, the breakdown says 1单 and 250.00. Adding only the first row would make the breakdown fall short of the total above it.

Take three rows as a full example: ticket 7 with slip A, source 预付, paid 300; ticket 7 again with slip B, source 收款, paid 500 and discount 20; and ticket 9 with no slip. Let sales be 1000 and 600, first payments 200 and 0, and outstanding amounts 300 and 600. Today the box shows an empty line, then 1,600.00, 200.00, 800.00 and 20.00, and nothing tells the reader that 300 of the 800 was prepaid.

With the new lines the first line carries the period and the same four totals follow unchanged. After them come 销售票数：2张 and 欠款合计：900.00, then a 付款来源 heading with 预付 at 1单, 300.00 paid and 0.00 discount, and 收款 at 1单, 500.00 paid and 20.00 discount. The two paid amounts add up to the 800.00 above them, which is the check a user would naturally make.

Some inputs need care. A blank 来源 is collected under 未注明 rather than dropped, otherwise the parts would silently fail to reach the total. Amount cells that are empty or not numeric count as zero through TryParse. When no row has a slip, the source section is omitted altogether instead of leaving a bare heading. An empty result still shows the period, four zero totals and 0张. The box gets longer, so whether it scrolls or needs more height on the form still has to be checked.

A test should pin down the example above, a slip split over two rows, a blank source, a grid without 欠款额_票, and a result without slips. It should also assert that the four existing lines keep their wording and values, and that changing the dates without querying leaves the printed period alone. The query button handler is also called directly elsewhere in the program; its signature stays, so those calls simply produce the fuller summary.

@@ -3,11 +3,13 @@
  * Refresh_WangLai, which the query and void buttons also run, loads the matching rows from
  * db_YingSF_rec into the grid and then rewrites cells in place. Repeated sale-ticket rows have
  * their ticket fields blanked or zeroed, and rows missing a ticket or a payment slip are shaded.
- * Payment-method text is filled in from each slip's detail count, and four column sums go to the
- * read-only text box. Load sets a default range of one month up to now and adds the grouped
+ * Payment-method text is filled in from each slip's detail count. The read-only text box gets the
+ * queried period, the column sums, the number of tickets and a breakdown of the payments by 来源.
+ * Load sets a default range of one month up to now and adds the grouped
  * headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -24,6 +26,18 @@
         /// </summary>
         private int _i_顾客ID;
 
+        /// <summary>
+        /// Running figures for one value of the 来源 column, used only while the summary is built.
+        /// </summary>
+        private class PaySourceSum
+        {
+            public string s_来源 = "";
+            public decimal d_付款额 = 0;
+            public decimal d_优惠额 = 0;
+            // Keyed by slip number, so a slip spread over several rows counts once.
+            public Dictionary<string, bool> dic_付款单号 = new Dictionary<string, bool>();
+        }
+
         public event FrmQ_往来记录_应付.BoiledEventHandler Boiled;
 
         public FrmQ_往来记录_应收()
@@ -63,8 +77,10 @@
             }
             // The end date gets 23:59:59 appended so that records from anywhere in the last day
             // are included.
-            string str_条件 = " 日期>='" + date_往来日期._BeginDate.ToString("yyyy-MM-dd") +
-                "' AND 日期<='" + date_往来日期._EndDate.ToString("yyyy-MM-dd") + " 23:59:59'";
+            string s_开始日期 = date_往来日期._BeginDate.ToString("yyyy-MM-dd");
+            string s_结束日期 = date_往来日期._EndDate.ToString("yyyy-MM-dd");
+            string str_条件 = " 日期>='" + s_开始日期 +
+                "' AND 日期<='" + s_结束日期 + " 23:59:59'";
             str_条件 += " AND 顾客ID=" + _i_顾客ID.ToString();
             str_条件 += " AND 作废=0";
             str_条件 += " ORDER BY 日期";
@@ -79,6 +95,9 @@
             }
             dgv_往来.DataSource = ds.Tables[0];
 
+            // Collects the different ticket IDs; its Count is the number of tickets in the summary.
+            Dictionary<int, bool> dic_票ID = new Dictionary<int, bool>();
+
             // For each row with a non-zero ticket ID, every later row with the same ID has its
             // ticket amounts zeroed and its ticket texts blanked, so the later sums count each
             // ticket once. For example, if rows 0 and 2 both carry ticket 7, only row 2 is
@@ -91,6 +110,7 @@
                 {
                     continue;
                 }
+                dic_票ID[i_票ID] = true;
                 for (int j = i; j < dgv_往来.Rows.Count; j++)
                 {
                     int i_比较票ID;
@@ -114,6 +134,8 @@
                 }
             }
 
+            // One entry per payment source, in the order the sources first appear in the grid.
+            List<PaySourceSum> list_来源 = new List<PaySourceSum>();
             for (int m = 0; m < dgv_往来.Rows.Count; m++)
             {
                 if (dgv_往来.Rows[m].Cells["销售票ID_票"].Value == null ||
@@ -134,12 +156,16 @@
                     {
                         dgv_往来.Rows[m].Cells[c].Style.BackColor = System.Drawing.Color.LightGray;
                     }
-                    // Rows without a payment slip skip the payment-method lookup.
+                    // Rows without a payment slip skip the source totals and the payment-method
+                    // lookup.
                     continue;
                 }
 
                 string s_付款单号 = dgv_往来.Rows[m].Cells["付款单号_单"].Value.ToString();
-                if (dgv_往来.Rows[m].Cells["来源"].Value.ToString() == "预付")
+                string s_来源 = dgv_往来.Rows[m].Cells["来源"].Value.ToString();
+                // Prepaid rows leave the loop body just below, so they are added up first.
+                AddTo来源小计(list_来源, m, s_来源, s_付款单号);
+                if (s_来源 == "预付")
                 {
                     dgv_往来.Rows[m].Cells["付款方式_单"].Value = "预付";
                     continue;
@@ -163,16 +189,81 @@
             decimal i_初次付款 = CommFun.GetSumFrom_Dgv(dgv_往来, "首次付款_票", "");
             decimal i_付款合计 = CommFun.GetSumFrom_Dgv(dgv_往来, "付款额_单", "");
             decimal i_优惠合计 = CommFun.GetSumFrom_Dgv(dgv_往来, "优惠额_单", "");
-            {
-                // txt_往来 was emptied earlier, so the summary starts with a blank line.
-                string sText = txt_往来.Text + "\r\n" +
+            // The outstanding column may be absent from the grid; its line is then left out.
+            string s_欠款行 = "";
+            if (dgv_往来.Columns.Contains("欠款额_票"))
+            {
+                decimal i_欠款合计 = CommFun.GetSumFrom_Dgv(dgv_往来, "欠款额_票", "");
+                s_欠款行 = "欠款合计：" + i_欠款合计.ToString("N2") + "\r\n";
+            }
+            {
+                // The period is the one the rows were queried with; the date box may change later.
+                string sText = "期间：" + s_开始日期 + " 至 " + s_结束日期 + "\r\n" +
                      "销售额：" + i_销售额.ToString("N2") + "\r\n" +
                     "初次付款额：" + i_初次付款.ToString("N2") + "\r\n" +
                     "付款合计：" + i_付款合计.ToString("N2") + "\r\n" +
-                    "优惠合计：" + i_优惠合计.ToString("N2") + "\r\n";
+                    "优惠合计：" + i_优惠合计.ToString("N2") + "\r\n" +
+                    "销售票数：" + dic_票ID.Count.ToString() + "张\r\n" +
+                    s_欠款行 +
+                    Format来源小计(list_来源);
                 txt_往来.Text = sText;
             }
         }       
+
+        /// <summary>
+        /// Adds the payment amounts of one grid row to the entry of its source, creating the entry
+        /// when the source is new. A blank source is collected under "未注明".
+        /// </summary>
+        private void AddTo来源小计(List<PaySourceSum> list_来源, int i_行, string s_来源, string s_付款单号)
+        {
+            string s_名称 = s_来源.Trim();
+            if (s_名称 == "")
+            {
+                s_名称 = "未注明";
+            }
+            PaySourceSum o_小计 = null;
+            foreach (PaySourceSum o_已有 in list_来源)
+            {
+                if (o_已有.s_来源 == s_名称)
+                {
+                    o_小计 = o_已有;
+                    break;
+                }
+            }
+            if (o_小计 == null)
+            {
+                o_小计 = new PaySourceSum();
+                o_小计.s_来源 = s_名称;
+                list_来源.Add(o_小计);
+            }
+
+            // Empty or non-numeric cells leave the parsed amount at 0.
+            decimal d_付款额;
+            decimal.TryParse(Convert.ToString(dgv_往来.Rows[i_行].Cells["付款额_单"].Value), out d_付款额);
+            decimal d_优惠额;
+            decimal.TryParse(Convert.ToString(dgv_往来.Rows[i_行].Cells["优惠额_单"].Value), out d_优惠额);
+            o_小计.d_付款额 += d_付款额;
+            o_小计.d_优惠额 += d_优惠额;
+            o_小计.dic_付款单号[s_付款单号.Trim()] = true;
+        }
+
+        /// <summary>
+        /// Returns one summary line per payment source, or an empty text when there are no slips.
+        /// </summary>
+        private string Format来源小计(List<PaySourceSum> list_来源)
+        {
+            if (list_来源.Count == 0)
+            {
+                return "";
+            }
+            string sText = "付款来源：\r\n";
+            foreach (PaySourceSum o_小计 in list_来源)
+            {
+                sText += "  " + o_小计.s_来源 + "：" + o_小计.dic_付款单号.Count.ToString() + "单，付款" +
+                    o_小计.d_付款额.ToString("N2") + "，优惠" + o_小计.d_优惠额.ToString("N2") + "\r\n";
+            }
+            return sText;
+        }
 
         private void btn_查询_Click(object sender, EventArgs e)
         {
